When saving a Show/Edit permission click fails, the log records only the exception message. It does not say which sub-user, group or template, or which column was involved. It also gives no exception type or stack trace. That makes failed saves hard to trace. The log should capture that context, and the message box should keep its current short text.

Both click handlers, dgvGroups_CellContentClick and dgvTemplates_CellContentClick, end in a catch block that calls RejectChanges on the link table. It then builds _er from the handler name and ex.Message and passes that same string to both WriteToLog and MyMessageBox. Much can fail inside the try. The cast of the cell value to bool can fail, and so can the cast of cell 0 to int and the parse of the column name. The data adapter's Update, which sends the whole link table, can fail too. All of these end up as a one-line message with no sign of which cell was clicked. Messages like "Specified cast is not valid." or a database error without its inner exception tell a maintainer almost nothing.

The locals that identify the click (cur_sub_user_code, cur_group_id, cur_template_id) are declared inside the try, so the catch cannot use them. Moving them out would restructure both handlers. The event args e are still in scope, though. From e.RowIndex and e.ColumnIndex I can recover the column name, which already encodes the id and the Show/Edit flag, for example "dc00000007_1DataGridViewCheckBoxColumn". I can also recover the sub-user code from cell 0 of the row. The message box keeps _er unchanged, so users see the same text. Only the logged line gains the cell context, a newline and ex.ToString(), which includes the type, inner exceptions and stack trace.

The extra code runs inside a catch, so it must not throw itself. The column and row lookups are guarded against out-of-range indexes. The cell value is read with Convert.ToString, which turns null into an empty string instead of failing. RejectChanges and the return flow stay as they are. A test that drives dgvGroups_CellContentClick by reflection should still see the same message box text. It could also check that the logged text contains the row index and the column name.

Take a click on row 2, column 3, where the column is named "dc00000007_1DataGridViewCheckBoxColumn" and cell 0 holds 15, and where the bool cast fails. Today the log gets "Exception in frmSubUsersGroupsAndTemplates.dgvGroups_CellContentClick: Specified cast is not valid." With the change, the log gets that text followed by " [row 2, column 3, dc00000007_1DataGridViewCheckBoxColumn, sub-user 15]", then the full exception on the next line. The dialog still shows only the first part.

@@ -451,7 +451,15 @@
                 // grid cells were not touched, because they are set only after a save.
                 BasicClass._basicDataSet.USERS_FOR_GROUPS.RejectChanges();
                 _er = "Exception in frmSubUsersGroupsAndTemplates.dgvGroups_CellContentClick: " + ex.Message;
-                BasicClass.WriteToLog(_er);
+                // The log also records the clicked cell (the column name carries the group id and
+                // the Show/Edit flag) and the full exception; the message box keeps the short text.
+                string cell_info = " [row " + e.RowIndex.ToString() + ", column " + e.ColumnIndex.ToString();
+                if ((e.ColumnIndex >= 0) && (e.ColumnIndex < dgvGroups.Columns.Count))
+                    cell_info += ", " + dgvGroups.Columns[e.ColumnIndex].Name;
+                if ((e.RowIndex >= 0) && (e.RowIndex < dgvGroups.Rows.Count))
+                    cell_info += ", sub-user " + Convert.ToString(dgvGroups.Rows[e.RowIndex].Cells[0].Value);
+                cell_info += "]";
+                BasicClass.WriteToLog(_er + cell_info + Environment.NewLine + ex.ToString());
                 MyMessageBox.Show(_er);
             }
         }
@@ -568,7 +576,14 @@
                 // last accepted state; the grid stays as it was before the click.
                 BasicClass._basicDataSet.USERS_FOR_TEMPLATES.RejectChanges();
                 _er = "Exception in frmSubUsersGroupsAndTemplates.dgvTemplates_CellContentClick: " + ex.Message;
-                BasicClass.WriteToLog(_er);
+                // As for the groups grid, the log gets the clicked cell and the full exception.
+                string cell_info = " [row " + e.RowIndex.ToString() + ", column " + e.ColumnIndex.ToString();
+                if ((e.ColumnIndex >= 0) && (e.ColumnIndex < dgvTemplates.Columns.Count))
+                    cell_info += ", " + dgvTemplates.Columns[e.ColumnIndex].Name;
+                if ((e.RowIndex >= 0) && (e.RowIndex < dgvTemplates.Rows.Count))
+                    cell_info += ", sub-user " + Convert.ToString(dgvTemplates.Rows[e.RowIndex].Cells[0].Value);
+                cell_info += "]";
+                BasicClass.WriteToLog(_er + cell_info + Environment.NewLine + ex.ToString());
                 MyMessageBox.Show(_er);
             }
         }
